An outfall's type decides whether its fixed stage, tidal curve or time series matters, yet nothing connects them. A FIXED outfall with an empty or non-numeric stage, or a TIDAL one without a curve, looks as good in the outfall table as a complete one, so the mistake surfaces only later, far from its cause.

Let callers ask an outfall what is wrong with its boundary settings, and show the answer in a text column named BoundaryIssue at the end of the outfall table, empty when the settings are usable. An unknown or missing type counts as wrong too. Outfalls must not be rejected or altered.

The class keeps all five boundary settings as plain strings: type, tseries, tcurve, gate and fixedstage. A new outfall starts as FREE with the other four empty, and the Type and TimeSerie setters simply store what they are given. Nothing relates the type to the setting it depends on, so an outfall can say FIXED and carry no stage at all without any member objecting.

That matters because the strings come from outside. I know that the record reader fills Type, FixedStage, Gate, TidalCurve and TimeSerie straight from the fields of an input record, and that outfalls are also built from table rows through FromDataRow. Either route can deliver an incomplete combination. The mistake then probably shows only when the model is run or its results look odd, by which time it is harder to trace to one node.

Take an outfall with Type "FIXED" and FixedStage "". At present SetDataRow writes its settings and its flow figures, and nothing in the row marks it as different from a sound one. With the new method, GetBoundaryIssue takes the FIXED branch, finds the stage blank and returns "Fixed stage is missing", and SetDataRow puts that text in BoundaryIssue. With FixedStage "2.5" the same branch parses the number and returns an empty string, so the cell stays empty.

The rule belongs in this class because the class owns the settings and knows the default type. SWMM's input format has five outfall types: FREE, NORMAL, FIXED, TIDAL and TIMESERIES. The first two need no extra setting and the other three need exactly one each. I give those words private constants and let the default use the one for FREE, so the default and the check cannot drift apart. The default value itself remains "FREE".

The obvious alternative is to throw from the setters. I reject it because the settings arrive one at a time: somebody who assigns Type before FixedStage passes through a state that is incomplete but perfectly normal. Making FromDataRow return null for a bad combination is worse still, since null there already stands for a row that cannot be read, and the user would lose the outfall instead of learning what to fix. A question that can be asked at any moment avoids both problems.

I make it a method and not a property. Other code may walk the public properties of a node for display or storage, which I would have to check, and a computed text has no place in saved data. A string also suits the purpose better than a boolean, because the table can show it directly and the user learns which setting is at fault. An empty string means no issue, in keeping with how the class already represents an unset value.

Only the setting that the current type calls for is examined. An outfall switched from TIDAL to FREE may well keep its curve name, and that is harmless, so reporting it would only produce noise. The gate does not depend on the type and stays outside the check. I also do not compare the stage with the invert elevation: a stage below the invert may be unusual, but it is a usable number, and the column should say only what cannot be used.

The stage needs some care in parsing. I read it with the invariant culture, because a SWMM input file writes decimals with a point whatever the regional settings of the machine. So "2,5" gives "Fixed stage is not a number: 2,5" everywhere, instead of passing on one computer and failing on another. NumberStyles.Float permits a sign, an exponent and surrounding spaces but no thousands separators. TryParse also accepts NaN and Infinity, which are not water levels, so I rule them out explicitly.

Types are compared after trimming and without regard to case, so " fixed " is treated as FIXED. A blank type gives "Outfall type is missing", and a word outside the five gives "Unknown outfall type: " followed by the text as it stands. I know that other code branches on the type as well. Whether it is equally lenient about case still has to be checked, but since this check changes nothing in the outfall, a difference there cannot alter what gets written.

For the table, I add the column after the loop that adds the flow columns, so every existing column keeps its position for anyone who addresses columns by index. GetDC_Res keeps returning its three flow columns, because the new text is not a simulation result. The new column uses the same try and empty catch as the rest, so preparing the same table twice is still harmless. Code that exports or displays every column will now meet one more, which is the visible effect that was asked for.

In SetDataRow the issue is written before EndEdit, inside the same edit as the flow figures. I guard it with a check that the table contains the column, because a caller may hold a table with the old set of columns, and such a row must keep working. The cell is a snapshot: if someone changes the type in the table afterwards, the text is refreshed only when SetDataRow runs again for that row. The header comment has to mention the column too, or its account of what the table holds becomes incomplete.

Tests should pin down one good and one bad case for each type: FREE and NORMAL with everything else empty give "", FIXED gives its two distinct messages for "" and "2,5", and TIDAL and TIMESERIES complain only when their own setting is blank. A leftover curve on a FREE outfall must stay silent, and "NaN" must be refused as a stage. On the table side, a test should confirm that BoundaryIssue is the last column of a freshly prepared table, and that SetDataRow still succeeds when that column is absent.

@@ -1,14 +1,17 @@
 /*
  * Outfall node whose boundary settings are all held as strings, converted to and from DataTable
  * rows in the same way as other nodes. GetDataTable ensures the table has the descriptive columns,
- * the shared node result columns and the three outfall flow columns from GetDC_Res. SetDataRow
- * then fills all of these, taking the flow figures from Result, while FromDataRow reads only the
+ * the shared node result columns, the three outfall flow columns from GetDC_Res and a BoundaryIssue
+ * column, whose text says why the boundary settings cannot be used and is empty when they can.
+ * SetDataRow then fills all of these, taking the flow figures from Result and the issue from
+ * GetBoundaryIssue, while FromDataRow reads only the
  * descriptive columns back. A row passed to SetDataRow therefore needs a table prepared by
  * GetDataTable, or writing the flow columns fails because the column does not exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SwmmEngine
 {
@@ -18,7 +21,15 @@
         /// A new outfall defaults to type FREE with the other settings empty, and FromDataRow
         /// overwrites all five from the row.
         /// </summary>
-        private string type = "FREE", tseries = "", tcurve = "", gate = "", fixedstage = "";
+        private string type = TypeFree, tseries = "", tcurve = "", gate = "", fixedstage = "";
+
+        // Outfall types of the SWMM input format. FREE and NORMAL need no further setting, the
+        // other three each need one: a fixed stage, a tidal curve or a time series.
+        private const string TypeFree = "FREE";
+        private const string TypeNormal = "NORMAL";
+        private const string TypeFixed = "FIXED";
+        private const string TypeTidal = "TIDAL";
+        private const string TypeTimeSeries = "TIMESERIES";
 
         public string Type { get { return type; } set { type = value; } }
         public string TimeSerie { get { return tseries; } set { tseries = value; } }
@@ -64,6 +75,8 @@
                     catch { }
                 }
             }
+            // The issue text comes last, so the columns above keep their positions.
+            try { dt.Columns.Add("BoundaryIssue", typeof(string)); } catch { }
             return dt;
         }
         public static Outfall FromDataRow(DataRow dr)
@@ -88,6 +101,55 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Says why the boundary settings cannot be used with the current type, or returns an
+        /// empty string when they can. Only the setting that the type calls for is looked at, so
+        /// a stage or curve left over from an earlier type is not an issue.
+        /// </summary>
+        public string GetBoundaryIssue()
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return "Outfall type is missing";
+            }
+            if (IsType(TypeFree) || IsType(TypeNormal))
+            {
+                return "";
+            }
+            if (IsType(TypeFixed))
+            {
+                return GetFixedStageIssue();
+            }
+            if (IsType(TypeTidal))
+            {
+                return string.IsNullOrWhiteSpace(tcurve) ? "Tidal curve is missing" : "";
+            }
+            if (IsType(TypeTimeSeries))
+            {
+                return string.IsNullOrWhiteSpace(tseries) ? "Time series is missing" : "";
+            }
+            return "Unknown outfall type: " + type;
+        }
+        private string GetFixedStageIssue()
+        {
+            if (string.IsNullOrWhiteSpace(fixedstage))
+            {
+                return "Fixed stage is missing";
+            }
+            // SWMM input files use a decimal point whatever the regional settings. TryParse also
+            // accepts NaN and Infinity, which are not water levels.
+            double stage;
+            if (!double.TryParse(fixedstage, NumberStyles.Float, CultureInfo.InvariantCulture, out stage)
+                || double.IsNaN(stage) || double.IsInfinity(stage))
+            {
+                return "Fixed stage is not a number: " + fixedstage;
+            }
+            return "";
+        }
+        private bool IsType(string keyword)
+        {
+            return string.Equals(type.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
         }
         public static DataColumn[] GetDC_Res()
         {
@@ -115,6 +177,11 @@
             dr["AverageFlow"] = Result.OutfallAvgFlow;
             dr["MaximumFlow"] = Result.OutfallMaxFlow;
             dr["TotalVol"] = Result.OutfallTotVol;
+            // A table with the earlier set of columns has no place for the issue text.
+            if (dr.Table.Columns.Contains("BoundaryIssue"))
+            {
+                dr["BoundaryIssue"] = GetBoundaryIssue();
+            }
 
 
             dr.EndEdit();
